Each of the seven column setters in EB_ITEM_TRFOUTD carries its own copy of the same change-tracking code: combine the column's bit into the update flag, add its name to the list if absent, then store the value. Every copy repeats the column name several times, so one slip would record the wrong column while still compiling, and any adjustment to the tracking means seven identical alterations. The tracking rule should exist once, with each setter saying only what is specific to its column. Property names, types, tracked names, their order and the resulting flags must stay as they are.

Every column property on this model has a setter that does three things in a fixed order. It brings the column's member of PropertiesEnum into UpdatePropertiesEnum, it puts the column's name into updateProperties unless the name is already there, and it writes the backing field. The bodies for XF_TRFOUTSTORE, XF_TRFOUTNO, XF_PLU, XF_ITEMLOTNUM, XF_ORGOUTQTY, XF_ACTOUTQTY and XF_TRFINSTORE differ only in the column they mention and the field they fill. Everything else is the same logic written out seven times.

The sheer length is a nuisance, but the real weakness is how often a column has to be named. Inside one setter the enum member appears twice, once in the branch for a null flag and once in the branch that combines. The string literal appears twice more, in the Contains call and in the Add call. The field is then a fifth mention. Nothing ties these together, so a setter that checks for one name and adds another compiles without complaint.

A mistake of that kind would also be quiet. The property would still return the value it was given, so ordinary reads look right. Only the record of what was touched would be wrong, and whatever consumes that record, probably the code that builds an update statement in the base library, would act on the wrong column. I find no such slip in the seven bodies today; the point is that nothing but careful reading prevents one.

The comments show the same strain. The XF_TRFOUTSTORE setter carries the explanation for all of them, opening with a sentence saying that every column setter follows this pattern. A pattern that has to be described in one place and copied by hand into six others wants to be a method. Once it is, the explanation can sit directly on the code it describes.

So I want one private method, AssignColumn, that takes the column as a PropertiesEnum value, the backing field by reference, and the new value. It performs the three steps in the order they have now. Each setter shrinks to a single call naming its enum member and its field. Making it generic in the value type lets the string columns and the two decimal columns share it without boxing the decimals or needing an overload per type.

I considered a smaller helper that only marks the column and leaves the assignment in each setter. It would remove most of the repetition, but each setter would still have two statements that must both be present and in the right order. Passing the field by reference keeps the whole rule together: a setter cannot store without marking, or mark without storing. The arguments are plain private fields of the same object, so a ref argument is legal and simple here.

The name recorded in the list is the next choice. Passing it as a separate string would keep the possibility of the flag and the name disagreeing, which is the weakness I want to remove. In all seven setters the literal is spelled exactly like the enum member, so I can take the name from column.ToString(). For a defined member that returns the member's identifier, and it does not depend on the current culture.

This relies on each setter passing one plain member, never a combination, and on no two members of PropertiesEnum sharing a value, since otherwise ToString could pick either name. The setters already combine these members with bitwise OR to tell columns apart, so distinct values are almost certainly what the enum has, but it is worth a glance. The comment on the method should say that the member name doubles as the column name, so that nobody later renames one casually.

There is a small cost. Turning an enum value into its name is slower than using a literal, and it now happens on each assignment. If large result sets are filled through these properties, that is some extra work per column. I expect it to be minor beside the database round trip, though I have not measured it. If it ever matters, there is now a single place to deal with it, which was not so before.

Take a fresh object where XF_PLU is set to "A1", then to "B2", and XF_TRFOUTNO is then set to "T9". Under the present lines the first assignment finds a null flag and stores PropertiesEnum.XF_PLU, and the list becomes [XF_PLU]. The second combines the same bit again, and Contains stops a duplicate name. The third leaves the flag as XF_PLU combined with XF_TRFOUTNO and the list as [XF_PLU, XF_TRFOUTNO]. Under the new lines AssignColumn takes the same branches, derives the same two names and ends with the same flag, list order and field values.

The second case worth following is a value that does not change anything. A new object reads 0 from XF_ORGOUTQTY, and assigning 0 to it still marks the column today, because no setter compares old with new. It would be tempting to skip equal values now that the logic is in one method, but that would drop columns from the tracking that callers may rely on being there. AssignColumn therefore marks unconditionally, and its comment says so. Likewise, null assigned to a string column is marked and stored just as before.

The order of the steps also matters slightly. Today the flag and the list are updated before the field is written, so a failure while tracking leaves the field as it was. I keep that order inside the method. I also keep the null test on the flag and the cast back to PropertiesEnum, since UpdatePropertiesEnum is evidently a more general type than this table's own enum and cannot be combined directly.

One comment away from the setters needs attention. The constructor's comment says the list is created there because every setter calls Contains and Add on it. After this change the setters reach the list only through AssignColumn, so the wording should say that. The note above the XF_ORGOUTQTY setter, that the column is not marked until the setter runs, stays true and can be left alone. The public surface does not move: the same properties with the same types, and the new method is private.

For a test, I would assign each of the seven properties on its own fresh object and check that the value reads back, that the flag equals exactly that column's member, and that the list holds exactly that column's name. That pins the link between member name and column name for every column. One further test with the repeated XF_PLU followed by XF_TRFOUTNO covers combining, duplicates and order, and another assigning 0 to a decimal column guards the rule that equal values are still marked.

@@ -164,7 +164,8 @@
         #endregion
 
         // EnumType and Field tell the base model which flag enum and which name holder belong to
-        // this table; the list is created here because every setter calls Contains and Add on it.
+        // this table; the list is created here because AssignColumn, which every setter goes
+        // through, calls Contains and Add on it.
         public EB_ITEM_TRFOUTD()
         {
             this.EnumType = typeof(PropertiesEnum);
@@ -204,26 +205,11 @@
             {
                 return this.xf_trfoutstore_;
             }
-            // Every column setter follows this pattern: mark the column in the flag, record its
-            // name once, then store the value; the column is marked even when the new value equals
-            // the old one.
-            set
-            {
-                // When nothing has been set yet the flag is null, so the first change assigns the
-                // bit directly; later changes cast the stored value back to PropertiesEnum and OR
-                // in the new bit, so earlier bits are kept.
-                if (this.UpdatePropertiesEnum == null)
-                    this.UpdatePropertiesEnum = PropertiesEnum.XF_TRFOUTSTORE;
-                else
-                    this.UpdatePropertiesEnum = (PropertiesEnum) this.UpdatePropertiesEnum | PropertiesEnum.XF_TRFOUTSTORE;
-                // The Contains check keeps each name at most once, so the list holds columns in
-                // the order they were first set; for example, setting XF_PLU twice and then
-                // XF_TRFOUTNO gives [XF_PLU, XF_TRFOUTNO].
-                if (!this.updateProperties.Contains("XF_TRFOUTSTORE"))
-                {
-                    this.updateProperties.Add("XF_TRFOUTSTORE");
-                }
-                this.xf_trfoutstore_ = value;
+            // Every column setter only names its column and backing field; AssignColumn does the
+            // change tracking and stores the value.
+            set
+            {
+                this.AssignColumn(PropertiesEnum.XF_TRFOUTSTORE, ref this.xf_trfoutstore_, value);
             }
         }
 
@@ -241,15 +227,7 @@
             }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                    this.UpdatePropertiesEnum = PropertiesEnum.XF_TRFOUTNO;
-                else
-                    this.UpdatePropertiesEnum = (PropertiesEnum) this.UpdatePropertiesEnum | PropertiesEnum.XF_TRFOUTNO;
-                if (!this.updateProperties.Contains("XF_TRFOUTNO"))
-                {
-                    this.updateProperties.Add("XF_TRFOUTNO");
-                }
-                this.xf_trfoutno_ = value;
+                this.AssignColumn(PropertiesEnum.XF_TRFOUTNO, ref this.xf_trfoutno_, value);
             }
         }
 
@@ -267,15 +245,7 @@
             }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                    this.UpdatePropertiesEnum = PropertiesEnum.XF_PLU;
-                else
-                    this.UpdatePropertiesEnum = (PropertiesEnum) this.UpdatePropertiesEnum | PropertiesEnum.XF_PLU;
-                if (!this.updateProperties.Contains("XF_PLU"))
-                {
-                    this.updateProperties.Add("XF_PLU");
-                }
-                this.xf_plu_ = value;
+                this.AssignColumn(PropertiesEnum.XF_PLU, ref this.xf_plu_, value);
             }
         }
 
@@ -293,15 +263,7 @@
             }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                    this.UpdatePropertiesEnum = PropertiesEnum.XF_ITEMLOTNUM;
-                else
-                    this.UpdatePropertiesEnum = (PropertiesEnum) this.UpdatePropertiesEnum | PropertiesEnum.XF_ITEMLOTNUM;
-                if (!this.updateProperties.Contains("XF_ITEMLOTNUM"))
-                {
-                    this.updateProperties.Add("XF_ITEMLOTNUM");
-                }
-                this.xf_itemlotnum_ = value;
+                this.AssignColumn(PropertiesEnum.XF_ITEMLOTNUM, ref this.xf_itemlotnum_, value);
             }
         }
 
@@ -321,15 +283,7 @@
             // it is not marked as changed until this setter runs.
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                    this.UpdatePropertiesEnum = PropertiesEnum.XF_ORGOUTQTY;
-                else
-                    this.UpdatePropertiesEnum = (PropertiesEnum) this.UpdatePropertiesEnum | PropertiesEnum.XF_ORGOUTQTY;
-                if (!this.updateProperties.Contains("XF_ORGOUTQTY"))
-                {
-                    this.updateProperties.Add("XF_ORGOUTQTY");
-                }
-                this.xf_orgoutqty_ = value;
+                this.AssignColumn(PropertiesEnum.XF_ORGOUTQTY, ref this.xf_orgoutqty_, value);
             }
         }
 
@@ -347,15 +301,7 @@
             }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                    this.UpdatePropertiesEnum = PropertiesEnum.XF_ACTOUTQTY;
-                else
-                    this.UpdatePropertiesEnum = (PropertiesEnum) this.UpdatePropertiesEnum | PropertiesEnum.XF_ACTOUTQTY;
-                if (!this.updateProperties.Contains("XF_ACTOUTQTY"))
-                {
-                    this.updateProperties.Add("XF_ACTOUTQTY");
-                }
-                this.xf_actoutqty_ = value;
+                this.AssignColumn(PropertiesEnum.XF_ACTOUTQTY, ref this.xf_actoutqty_, value);
             }
         }
 
@@ -373,16 +319,31 @@
             }
             set
             {
-                if (this.UpdatePropertiesEnum == null)
-                    this.UpdatePropertiesEnum = PropertiesEnum.XF_TRFINSTORE;
-                else
-                    this.UpdatePropertiesEnum = (PropertiesEnum) this.UpdatePropertiesEnum | PropertiesEnum.XF_TRFINSTORE;
-                if (!this.updateProperties.Contains("XF_TRFINSTORE"))
-                {
-                    this.updateProperties.Add("XF_TRFINSTORE");
-                }
-                this.xf_trfinstore_ = value;
-            }
+                this.AssignColumn(PropertiesEnum.XF_TRFINSTORE, ref this.xf_trfinstore_, value);
+            }
+        }
+
+        // Shared body of every column setter: mark the column in the flag, record its name once,
+        // then store the value; the column is marked even when the new value equals the old one.
+        // Pass a single PropertiesEnum member, because its name is also the recorded column name.
+        private void AssignColumn<T>(PropertiesEnum column, ref T storage, T value)
+        {
+            // When nothing has been set yet the flag is null, so the first change assigns the bit
+            // directly; later changes cast the stored value back to PropertiesEnum and OR in the
+            // new bit, so earlier bits are kept.
+            if (this.UpdatePropertiesEnum == null)
+                this.UpdatePropertiesEnum = column;
+            else
+                this.UpdatePropertiesEnum = (PropertiesEnum) this.UpdatePropertiesEnum | column;
+            // The Contains check keeps each name at most once, so the list holds columns in the
+            // order they were first set; for example, setting XF_PLU twice and then XF_TRFOUTNO
+            // gives [XF_PLU, XF_TRFOUTNO].
+            string columnName = column.ToString();
+            if (!this.updateProperties.Contains(columnName))
+            {
+                this.updateProperties.Add(columnName);
+            }
+            storage = value;
         }
 
         // Maps each column name to a reader for that property; decimal values come back boxed as
